A taxi booking keeps its pickup place and destination both as free wording and as separate name, street, suburb, city and postcode values, but offers no single readable address for either. Anyone who needs one has to choose between the two forms and join the pieces, coping with the blanks. A booking should give a one-line address for each end of the trip: built from the separate values when the name or street is known, or when there is no wording, and otherwise the wording as written. Nothing stored, and no existing value, should change.

A booking describes each end of the trip twice. There is a required string, `PickupFrom` or `GoingTo`, which starts as an empty string, and beside it a set of nullable parts that ends with the city and the postcode. Nothing on the class says how the two relate. The comment on `PickupFrom` says only that it is what is known of the pickup place, and `GoingTo` has no comment at all.

That leaves a decision to every reader. Someone who wants one line for a driver or a letter can take `PickupFrom`, which may be vague, or join the parts, which may be mostly null. Neither is right for every booking, and a plain join leaves stray commas where a part is missing. The choice depends only on values the booking already holds, so the booking is the sensible place to make it once, in the same way for both ends.

I want `PickupAddress()` and `GoingToAddress()`, both resting on one private helper. I prefer methods to properties because this entity is probably mapped to a table and may be serialised somewhere, and a method cannot be taken for a column or turn up as an extra field. Overwriting `PickupFrom` with a composed line would be the other obvious route, but it would destroy what somebody typed. The profile view also reads `PickupFrom` and `GoingTo` directly, so those must keep their present meaning.

The rule for choosing needs some care. Using the parts whenever any one of them is filled would be wrong: a lone city would replace wording that says far more. A name or a street is what makes the parts specific enough to find, so either of those is enough to prefer them. When both are blank the wording stands, unless it is blank too, and then whatever parts exist are better than nothing. The same test serves both directions, so the two ends cannot drift apart.

Take a pickup with `PickupFrom` "the library", name "Library", street "12 Kauri Street", no suburb, city "Wellington" and postcode "6011". Today a caller gets "the library" or has to assemble five values itself. With the new method the result is "Library, 12 Kauri Street, Wellington 6011". City and postcode are joined by a space first and then treated as one piece, so the missing suburb leaves no gap, and a missing postcode would leave just "Wellington" at the end.

Now take a destination where `GoingTo` is "side gate past the hall" and only the city "Wellington" is filled. `GoingToAddress()` gives "side gate past the hall", because the city alone would lose the useful part. If `GoingTo` were blank, the same booking would give "Wellington". If everything is blank the result is an empty string rather than null, which matches how the two required strings already start out. Whitespace counts as blank throughout, and each piece is trimmed before it is joined.

There is one limit I accept. When the parts win, extra detail that exists only in the wording does not appear in the composed line. Merging both would often repeat the same place twice, and deciding whether two texts overlap is guesswork. The wording is still there to be read, and the comments on `PickupFrom` and `GoingTo` should say that it is the text as written down and point to the method that prefers the parts. I also leave alone a name that happens to equal the street; that is a data entry matter, not one for formatting.

Tests should pin the full address, the missing suburb, the missing postcode, a street without a name, a lone city with wording and without it, and a booking with nothing filled. Each is worth checking on both ends, since the likeliest slip is passing a pickup value into the destination call. One more check should confirm that `PickupFrom` and `GoingTo` read the same after the methods are called. No stored data needs to move, because the methods only read.

@@ -22,7 +22,8 @@
     public DateTime PickupAt { get; set; }
 
     /// <summary>
-    /// What is known of the pickup place.
+    /// What is known of the pickup place, as it was written down. PickupAddress prefers
+    /// the separate parts where they say enough.
     /// </summary>
     public string PickupFrom { get; set; } = string.Empty;
 
@@ -36,6 +37,16 @@
 
     public string? PickupFromPostcode { get; set; }
 
+    /// <summary>
+    /// The pickup place on one line, for reading out or printing.
+    /// </summary>
+    public string PickupAddress() => AddressLine(
+        PickupFrom, PickupFromName, PickupFromStreet, PickupFromSuburb, PickupFromCity, PickupFromPostcode);
+
+    /// <summary>
+    /// What is known of the destination, as it was written down. GoingToAddress prefers
+    /// the separate parts where they say enough.
+    /// </summary>
     public string GoingTo { get; set; } = string.Empty;
 
     public string? GoingToName { get; set; }
@@ -47,6 +58,12 @@
     public string? GoingToCity { get; set; }
 
     public string? GoingToPostcode { get; set; }
+
+    /// <summary>
+    /// The destination on one line, for reading out or printing.
+    /// </summary>
+    public string GoingToAddress() => AddressLine(
+        GoingTo, GoingToName, GoingToStreet, GoingToSuburb, GoingToCity, GoingToPostcode);
 
     /// <summary>
     /// When true, ReturnPickup and ReturnBookingNumber describe the second leg, and either leg can
@@ -130,4 +147,25 @@
     public int? RepeatId { get; set; }
 
     public TaxiBookingRepeat? Repeat { get; set; }
+
+    /// <summary>
+    /// One end of the trip on one line. The parts are used when the name or street is known,
+    /// or when there is no wording; a suburb or city alone says less than the wording does.
+    /// </summary>
+    private static string AddressLine(
+        string wording, string? name, string? street, string? suburb, string? city, string? postcode)
+    {
+        var partsSayEnough = !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(street);
+        if (!partsSayEnough && !string.IsNullOrWhiteSpace(wording))
+        {
+            return wording.Trim();
+        }
+
+        return JoinKnown(", ", name, street, suburb, JoinKnown(" ", city, postcode));
+    }
+
+    private static string JoinKnown(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
 }
